When the popup window gets an unsupported screen type, or a parameter that does not fit the requested type, it wipes the current screen before noticing. A request that cannot be honoured should leave the current screen untouched, so that a bad call never costs the user a working popup.

Populate calls PrepareAndClear on the current screen first, and only then looks at ScreenType and casts Parameter. By the time a request proves unusable, the HTML and handlers of the old screen are gone. A mismatched Parameter throws InvalidCastException with popupScreen still pointing at the cleared screen. An unknown ScreenType falls through the default branch with popupScreen unchanged, and the following comment says Populate and Localize come next, so they probably run on the old, just cleared screen, or on null if there is none yet.

The check has to come before the clearing. The tempting shortcut is to construct the new screen first and clear the old one afterwards, but every screen writes into the same window browser. A constructor that already touches that browser could have its work wiped by the late clear; whether any does still has to be checked. So I keep construction after clearing and move only the casts ahead: the switch casts Parameter into a typed local and picks a factory delegate, then the old screen is cleared, then the factory runs. Two switches over ScreenType would also work, but they would have to be kept in step.

Take an overlay on show and a request with ScreenType Series whose Parameter is an AnalyticsRenderer that is not an IOptionAnalyticsData. Today the overlay is cleared and then the cast throws. With the new order the same InvalidCastException is thrown, but the overlay has not been touched. With an undefined value such as (OptionAnalyticsPopupScreenType)99, today's code clears the overlay and leaves the switch; now the method returns before clearing, just as it does for parameters of the wrong type. On a first call that value also simply returns, with popupScreen still null.

A null Parameter still passes the casts and reaches the constructors as before. The renderer and the toolbar button that open this popup by NAME probably pass matching pairs, so they should see the same clear-then-create sequence. A test should pin down that PrepareAndClear is not called for a mismatched Parameter or an undefined ScreenType, that the cast failure still surfaces, and that a valid request clears the old screen before the new one is constructed.

@@ -8,6 +8,7 @@
  */
 namespace OptionAnalyticsPanel.AdditionalScreen
 {
+    using System;
     using System.Drawing;
 
     using global::OptionAnalyticsPanel.AdditionalScreens.OptionAnalyticsPopupScreen.Screens;
@@ -73,30 +74,33 @@
                 return;
             }
 
-            if (this.popupScreen != null)
-            {
-                // The old screen's HTML and handlers are cleared first, because every screen
-                // writes into the same window browser.
-                this.popupScreen.PrepareAndClear();
-            }
-
             // Parameter must match the screen type: an IOptionAnalyticsData for Series, and an
             // AnalyticsRenderer for Overlay and WhatIf. Any other object makes the cast throw
-            // InvalidCastException.
+            // InvalidCastException. The casts run here, not in the factories, so that a request
+            // that cannot be honoured leaves the current screen as it is.
+            Func<IOptionAnalyticsPopupScreen> createScreen;
             switch (popuparguments.ScreenType)
             {
                 case OptionAnalyticsPopupScreenType.Series:
-                    this.popupScreen = new SeriePopupScreen((IOptionAnalyticsData)popuparguments.Parameter, this.Window.Browser);
+                    var serieData = (IOptionAnalyticsData)popuparguments.Parameter;
+                    createScreen = () => new SeriePopupScreen(serieData, this.Window.Browser);
                     break;
                 case OptionAnalyticsPopupScreenType.Overlay:
-                    this.popupScreen = new OverlayPopupScreen((InnerRenderers.AnalyticsRenderer)popuparguments.Parameter, this.Window.Browser);
+                    var overlayRenderer = (InnerRenderers.AnalyticsRenderer)popuparguments.Parameter;
+                    createScreen = () => new OverlayPopupScreen(overlayRenderer, this.Window.Browser);
                     break;
                 case OptionAnalyticsPopupScreenType.WhatIf:
-                    this.popupScreen = new WhatIfPopupScreen((InnerRenderers.AnalyticsRenderer)popuparguments.Parameter, this.Window.Browser);
+                    var whatIfRenderer = (InnerRenderers.AnalyticsRenderer)popuparguments.Parameter;
+                    createScreen = () => new WhatIfPopupScreen(whatIfRenderer, this.Window.Browser);
                     break;
                 default:
-                    break;
+                    return;
             }
+
+            // The old screen's HTML and handlers are cleared before the new screen is created,
+            // because every screen writes into the same window browser.
+            this.popupScreen?.PrepareAndClear();
+            this.popupScreen = createScreen();
 
             // The order matters: Populate builds the HTML, Localize fills in its texts, and only
             // then is the window sized to the finished content.
